WasteRate on a length article set is always 0, whatever the kernel holds, so a set that wastes 5% of its material looks like one that wastes nothing. It should give the kernel's rate as a percentage.

The child wrappers have a related problem at the other end of their life. After ReleaseComponents the set still holds the wrappers it has just released, and a later Release releases them all again. Each wrapper should be released once, and the set should not hold on to released ones. A genuine rate of zero must still read as 0.

The WasteRate getter only asks the kernel when the cached field equals NaN. The field is declared without an initial value, so a new object starts with 0, and the constructor does nothing beyond handing its pointer to the base class. The test therefore fails on the first read, the kernel call is skipped, and the getter returns the 0 that was there from the start. The marker that the getter looks for is never put in place.

The comparison itself is sound, which is worth checking because NaN is awkward. With the equality operator NaN never equals NaN, but Double.Equals treats two NaN values as equal. So `_wasteRate.Equals(Double.NaN)` is true exactly when the field holds NaN, and the branch would run as meant if the field ever did. Nothing in the getter's logic has to change; what is wrong is the state it starts from.

Take a set for which the kernel reports 0.05. Under the present lines the first read compares 0 with NaN, gets false, and returns 0; so does every later read. Once the field starts as NaN, the first read enters the branch, multiplies 0.05 by 100, stores 5 and returns 5. The second read finds 5, skips the kernel and returns 5 again. That is the behaviour the getter was evidently written for.

I prefer to initialise the field where it is declared rather than in the constructor. The declaration is where a reader looks to learn what an unread value is, and it also holds for any constructor added later. Changing the getter to treat 0 as unread would be the smaller-looking alternative, but it is worse: zero is a legitimate rate, and such a set would go back to the kernel on every read. NaN keeps the two cases apart.

One corner remains with NaN as the marker. If the kernel itself answers NaN, perhaps for a set with no material in it, the product is NaN too, the getter returns it, and the next read asks again. The answer is still correct and only the caching is lost. A separate boolean would close that gap, but it would add a second field to keep in step for a case that costs one extra native call, so I leave it and say so in a comment.

The same kind of mistake shows at the other end of the object's life. ReleaseComponents treats a non-null field as a wrapper that needs releasing, yet it never puts the field back to null afterwards. Once it has run, a released wrapper and a live one look identical to this class. Since the method is public, and Release calls it as well, the sequence of ReleaseComponents followed by Release is a perfectly ordinary one.

Suppose `_sumBars` holds two rods and a caller runs ReleaseComponents and then Release. Today the first call releases both rods and leaves the list in the field; the second finds the list non-null and releases both again, four calls in all. With the fields cleared, the first call makes two calls and the second finds null and makes none, after which base.Release runs as it does now. The address, the surface finish and the other two lists follow the same pattern.

What a second release does inside a child wrapper is something I still have to check. The children probably derive from the same sort of handle as this class, in which case the second call may hit an already cleared pointer and be harmless, or may hand null to a native delete. I do not want this class to depend on the answer. Releasing each wrapper once is right in either case, and the owner of the cache is the one that knows whether it has already done so.

There is a second consequence besides the repeated call. The properties that expose these wrappers probably build them when the field is null and otherwise return what is there. If so, reading one after ReleaseComponents currently hands back a released object. With a null field the read would build a fresh wrapper, which is reasonable because the native set itself still exists at that point; only Release goes on to delete it. A wrapper built that way is then released by the later Release.

For each field I take the reference into a local, set the field to null, and only then release. The order matters if a release throws partway: a field cleared last would still point at a wrapper that may be half released, and a retry would go over it again. Clearing first means a retry carries on with the fields not yet reached. The cost is that the remaining items of a list that failed midway are not retried, which I accept as the lesser risk.

I set the list fields to null but do not empty the lists. A caller that obtained one of these lists earlier may still be holding it, and emptying it could break an enumeration in progress or change a count that the caller relies on. Dropping the reference affects only what this object remembers. The sequence in which the children are released also stays as it is: address, surface finish, rods, rod parts, cross sections.

The waste rate does not belong in ReleaseComponents. It is a plain number with no native resource behind it, and it stays valid while the set exists, so discarding it would only force another read. A value already read also stays readable after Release. A first read after Release is different: it used to return the meaningless 0 and now goes to the kernel with whatever pointer the base class leaves. That is misuse of a released object, so I add no special case.

Callers see one deliberate difference, namely real percentages where they used to see 0. Machine keeps two lists of these sets, and anything that shows or sums their rates will probably start to display non-zero figures. That is the purpose of the work, but any code that multiplies the property by 100 itself, or was written around the constant zero, is worth a search. The property's name, type and label do not change, so nothing needs to be recompiled differently.

A test should pin the rate with a set whose kernel value is 0.05 and expect 5 within a small tolerance, read twice, plus a set with a true zero that still gives 0. For the release side it should fill the child wrappers, call ReleaseComponents and then Release, and check that each child is released exactly once. A last case calls ReleaseComponents on a set whose wrappers were never read, which must pass without touching anything. The header comment should also describe both halves of this contract.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native length article set and reads its properties from the kernel on demand. The HP
- * length article found through the set's length part and label is looked up once and cached.
+ * length article found through the set's length part and label is looked up once and cached, and
+ * so is the waste rate, whose cache holds NaN until the kernel has been asked.
  * Release frees the child wrappers created lazily before the base class deletes the native set and
- * nulls the pointer. That order lets the children be released while the set still exists.
+ * nulls the pointer. That order lets the children be released while the set still exists. A child
+ * wrapper is forgotten as soon as it is released, so that no later call releases it again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +22,30 @@
 		/// lookup.
 		/// </summary>
 		private unsafe HP_LengthArticle* _hpLengthArticle;
+
+		/// <summary>
+		/// Cache for WasteRate, as a percentage. NaN means that the kernel has not been asked yet;
+		/// zero cannot mark that state, because it is a valid rate.
+		/// </summary>
+		private double _wasteRate = Double.NaN;
+
+		// Child wrappers owned by this set. Each field is null while its wrapper has not been
+		// built, and null again once ReleaseComponents has released it.
 		private Address _supplierAddress;
-		private double _wasteRate;
 		private SurfaceFinish _surfaceFinish;
 		private List<Rod> _sumBars;
 		private List<RodPart> _detailedList;
 		private List<CrossSection> _crossSectionList;
 
 		/// <summary>
-		/// Waste Rate for the LengthArticleSet
+		/// Waste Rate for the LengthArticleSet, as a percentage. It is read from the kernel on
+		/// first use and kept afterwards.
 		/// </summary>
 		[ContextProperty(TranslateID = 396, DefaultLabel = "Waste Rate (%)")]
 		public unsafe double WasteRate {
 			get {
+				// Equals, unlike ==, is true for two NaN values. Should the kernel itself answer
+				// NaN, the rate is simply asked for again on the next read.
 				if (_wasteRate.Equals(Double.NaN)) {
 					// The kernel value is multiplied by 100 to express it as a percentage, so 0.05
 					// becomes 5.
@@ -103,15 +116,50 @@
 		public unsafe LengthArticleSet(H_LengthArticleSet* t) : base(t) { }
 
 		/// <summary>
-		/// Releases the wrappers that were built lazily; those never read stay null.
+		/// Releases the wrappers that were built lazily; those never read stay null. The set keeps
+		/// no reference to a released wrapper, so calling this again, or calling Release
+		/// afterwards, does not release it twice.
 		/// </summary>
 		public void ReleaseComponents()
 		{
-			if (_supplierAddress != null) _supplierAddress.Release();
-			if (_surfaceFinish != null) _surfaceFinish.Release();
-			if (_sumBars != null) { foreach (Rod rod in _sumBars) { rod.Release(); } }
-			if (_detailedList != null) { foreach (RodPart rodPart in _detailedList) { rodPart.Release(); } }
-			if (_crossSectionList != null) { foreach (CrossSection crossSection in _crossSectionList) { crossSection.Release(); } }
+			// Each field is cleared before its wrapper is released, so that a release that throws
+			// does not leave a half released wrapper behind for the next call.
+			Address supplierAddress = _supplierAddress;
+			_supplierAddress = null;
+			if (supplierAddress != null) {
+				supplierAddress.Release();
+			}
+
+			SurfaceFinish surfaceFinish = _surfaceFinish;
+			_surfaceFinish = null;
+			if (surfaceFinish != null) {
+				surfaceFinish.Release();
+			}
+
+			// The lists are dropped but not emptied, because a caller may still hold them.
+			List<Rod> sumBars = _sumBars;
+			_sumBars = null;
+			if (sumBars != null) {
+				foreach (Rod rod in sumBars) {
+					rod.Release();
+				}
+			}
+
+			List<RodPart> detailedList = _detailedList;
+			_detailedList = null;
+			if (detailedList != null) {
+				foreach (RodPart rodPart in detailedList) {
+					rodPart.Release();
+				}
+			}
+
+			List<CrossSection> crossSectionList = _crossSectionList;
+			_crossSectionList = null;
+			if (crossSectionList != null) {
+				foreach (CrossSection crossSection in crossSectionList) {
+					crossSection.Release();
+				}
+			}
 		}
 
 		/// <summary>
@@ -120,6 +168,7 @@
 		/// </summary>
 		public override void Release()
 		{
+			// Skips every wrapper that an earlier ReleaseComponents call has already released.
 			ReleaseComponents();
 			base.Release();
 		}
